The match-making tests follow a pair through to the charts and the guna total only when both people are typed in fresh. A first person opened from a saved chart, or taken from the chart already loaded, is checked no further than the match page, and nobody is ever entered twice. Results computed for the wrong or a stale person would go unnoticed on those routes. Each way of choosing the first person should be followed to the results, including one who is typed in and then replaced. The checks made today must all remain.

The match page offers three ways to get a first person: typing one into the birth-data popup, opening a saved chart, or having a chart already loaded. Only the typed route is followed all the way today. That test taps Submit, waits for Matchmakingres1, checks that both names are there, checks that gridChart1 and gridchart2 each hold one child, and then moves the carousel to matchCompatible and looks for both names beside the Moon positions.

The saved-chart test ends on the label. Its last statement waits for lblFirstPerson to start with the saved name and 24/11/1985 10:15:20, and then the method is over. The loaded-chart test ends on a refusal: Submit raises "Select Second Person's Data" and the current page is still matchMakingBD. Neither one supplies a second person, so neither shows that the first person it obtained is usable for a match.

That gap matters because the label and the calculation need not share a source. The failure message in the typed test prints the "bdMM" application property as the thing to inspect when a name is missing from the results. I infer from this that the results page works from that stored value, not from the label. If opening a saved chart updated the label but not the stored value, today's test would still pass.

The same reasoning points to a fourth case: a first person who is typed in and then typed in again. The label can move on while the stored pair keeps the earlier person. A test that enters each person once cannot tell these apart, because there is no earlier person to be left behind. So I want one test that replaces the first person and insists that the old name is absent from the results.

Following three more pairs to the end by copying the results section would give four copies of some fifteen lines, with the carousel step and the grid wait in each. I prefer to move that section into one helper, CheckMatch, which takes the match page, submits it and performs every check the typed test performs now. The typed test then calls it, so its coverage stays whole: the wait of 30000 for the charts page, the "bdMM" detail in the failure message, the grid counts and both compatibility strings.

CheckMatch could take the two expected names as arguments. I choose to have it read them from the match page, because the claim worth testing is that the results are for the people the page shows. It does not weaken the typed test, which has already asserted the second person's card text literally and the first label's opening name just before submitting. The names have to be read before Submit is tapped, while the match page is still the one in use.

Reading a name back needs a small rule, and the file already relies on it: a person's text is the name, two spaces, then the date and time. NameIn takes everything before the first pair of spaces. For "Partner One  21/08/1992 06:30:00" the pair is found at index 11 and the result is "Partner One". The single space inside the name does not end it early.

If the text has no pair of spaces, IndexOf gives -1, and an empty text gives the same. Both fail the assertion end > 0, with the offending text in the message. That is the behaviour I want from a helper which derives its expectations: an empty name would be contained in any page text, so the later Contains checks would pass without proving anything. The assertion closes that hole.

The second person is the same in the three new journeys, so EnterPartner handles it: it taps New on the first card, types a person born at the existing Partner moment, and checks that the card starts with "Partner One  21/08/1992 06:30:00". It also compares the first person's name before and after. I compare the names and not the whole label, since the loaded-chart test may well see its date written in another form, and the name is what identifies the person here.

For the saved chart, the present lines stop once the label starts with the right name and date. Under the new ones the test goes on to add the partner and submit, and it passes only if Matchmakingres1 carries the saved person's name and matchCompatible gives that name followed by " (Moon in". A saved person who reached the label but not the calculation would now fail the test.

For the loaded chart, I continue after the refusal instead of writing a separate test. The refusal is a useful starting state: someone who is told to select a second person's data will do so and submit again on the same page. The existing assertions that the alert is raised and the page stays put come first and are untouched. Then the partner is entered and the second Submit has to lead to the results.

The replacement test types "Person One" with the shared Birth, adds the partner, and then uses btAddNew again for "Person Two" at 24/11/1985 10:15:20. The label must start with the new name and date, and the card must still hold the partner. After Submit, CheckMatch looks for "Person Two" on both results pages. If the stored pair still held "Person One", the label check could pass while the results check fails.

Finding the new name is not quite enough, because a results page could show both. So CheckMatch returns the texts it read from the charts page and the compatibility page, and the replacement test asserts that "Person One" is in neither. The partner's name is chosen so that it does not contain that string, which keeps the negative check honest. The other callers can ignore the returned text.

I leave out replacing the second person. Whether New on a filled card overwrites it or adds another card is not something these lines settle, and a guess would pin down the wrong behaviour. The cost of the rest is running time, since three more journeys wait for real charts to be drawn, which I think is fair for the main outcome of the page. The opening comment also needs to mention the wider set of routes and what CheckMatch holds the results to.

@@ -1,7 +1,9 @@
 /*
- * Checks match making: a first and a second person entered through the birth-data popup, the
- * results pages for the pair, a first person opened from a saved chart, and the refusals when
- * either person is missing. The match page opens the same PopupBD for each person, so EnterPerson
+ * Checks match making: a first and a second person entered through the birth-data popup, a first
+ * person replaced, opened from a saved chart or taken from the loaded chart, the results pages for
+ * each of these pairs, and the refusals when either person is missing. CheckMatch submits the match
+ * page and holds the results to the two people it shows.
+ * The match page opens the same PopupBD for each person, so EnterPerson
  * waits for it to reload before typing and then for it to close. Second persons are shown as cards
  * in a CollectionView, and TapOnCard raises a card button's tap without reading the rendered list.
  * Submit leads to Matchmakingres1 and a carousel whose matchCompatible page gives the guna total.
@@ -39,6 +41,16 @@
             Assert.True(Phone.WaitUntil(() => !Phone.Shown.Contains(popup)), "the popup stayed open");
         }
 
+        /// <summary>Enters "Partner One" on the first card, which must show them and leave the first person as it was.</summary>
+        static void EnterPartner(matchMakingBD page)
+        {
+            var first = NameIn(Find<Label>(page, "lblFirstPerson").Text);
+            TapOnCard(page, 0, "New");
+            EnterPerson("Partner One", Partner);
+            Assert.StartsWith("Partner One  21/08/1992 06:30:00", ((IList)Find<CollectionView>(page, "cvSecondPerson").ItemsSource)[0] as string);
+            Assert.Equal(first, NameIn(Find<Label>(page, "lblFirstPerson").Text));
+        }
+
         /// <summary>The second-person card at the index, as the list shows it, and its button of the given text.</summary>
         static void TapOnCard(matchMakingBD page, int index, string button)
         {
@@ -55,6 +67,41 @@
             Phone.Tap(card.Descendants().OfType<Button>().Single(b => b.Text == button));
         }
 
+        /// <summary>The name in a person's text on the match page: all before the two spaces that lead to the date.</summary>
+        static string NameIn(string person)
+        {
+            var end = person.IndexOf("  ", StringComparison.Ordinal);
+            // An empty name would be found in any text, so it must not get through.
+            Assert.True(end > 0, "no name and date in: " + person);
+            return person.Substring(0, end);
+        }
+
+        /// <summary>Submits the match page, checks that the results are for the two people it shows, and returns their texts.</summary>
+        static string CheckMatch(matchMakingBD page)
+        {
+            // The names are taken before Submit leaves the match page.
+            var first = NameIn(Find<Label>(page, "lblFirstPerson").Text);
+            var second = NameIn(((IList)Find<CollectionView>(page, "cvSecondPerson").ItemsSource)[0] as string);
+            Tap(page, "btnSubmit");
+            var charts = Page<Matchmakingres1>(30000);
+            // The failure message adds the stored "bdMM" application property, to show the data
+            // the results were computed from.
+            var both = Read(charts, second);
+            Assert.True(both.Contains(first), both + " | " + Application.Current.Properties["bdMM"]);
+            Assert.Contains(second, Read(charts, second));
+            // Each chart grid holds exactly one child once its chart is drawn.
+            Assert.True(Phone.WaitUntil(() => Find<Grid>(charts, "gridChart1").Children.Count == 1 && Find<Grid>(charts, "gridchart2").Children.Count == 1), "the charts were not drawn");
+
+            var carousel = Page<MatchMakingcarousel>();
+            var compatible = carousel.Children.OfType<matchCompatible>().Single();
+            Phone.Do(() => carousel.CurrentPage = compatible);
+            // The compatibility page gives a total "of 36 gunas".
+            var result = Read(compatible, "of 36 gunas");
+            Assert.Contains(first + " (Moon in", result);
+            Assert.Contains(") and " + second + " (Moon in", result);
+            return both + "\n" + result;
+        }
+
         static string Read(Page page, string text)
         {
             // The wait's outcome is ignored: the texts are returned either way and the caller's
@@ -80,22 +127,27 @@
             Assert.StartsWith("Asha Rao  21/08/1992 06:30:00", ((IList)Find<CollectionView>(page, "cvSecondPerson").ItemsSource)[0] as string);
 
             Assert.StartsWith("Ravi Kumar", Find<Label>(page, "lblFirstPerson").Text);
-            Tap(page, "btnSubmit");
-            var charts = Page<Matchmakingres1>(30000);
-            // The failure message adds the stored "bdMM" application property, to show the data
-            // the results were computed from.
-            var both = Read(charts, "Asha Rao"); Assert.True(both.Contains("Ravi Kumar"), both + " | " + Application.Current.Properties["bdMM"]);
-            Assert.Contains("Asha Rao", Read(charts, "Asha Rao"));
-            // Each chart grid holds exactly one child once its chart is drawn.
-            Assert.True(Phone.WaitUntil(() => Find<Grid>(charts, "gridChart1").Children.Count == 1 && Find<Grid>(charts, "gridchart2").Children.Count == 1), "the charts were not drawn");
-
-            var carousel = Page<MatchMakingcarousel>();
-            var compatible = carousel.Children.OfType<matchCompatible>().Single();
-            Phone.Do(() => carousel.CurrentPage = compatible);
-            // The compatibility page gives a total "of 36 gunas".
-            var result = Read(compatible, "of 36 gunas");
-            Assert.Contains("Ravi Kumar (Moon in", result);
-            Assert.Contains(") and Asha Rao (Moon in", result);
+            CheckMatch(page);
+        }
+
+        [Fact]
+        public void AReplacedFirstPersonIsTheOneMatched()
+        {
+            LogIn();
+            Tap(Page<HomePage>(), "lblmatch");
+            var page = Page<matchMakingBD>();
+            Tap(page, "btAddNew");
+            EnterPerson("Person One", Birth);
+            Assert.StartsWith("Person One  15/03/1990 10:45:30", Find<Label>(page, "lblFirstPerson").Text);
+            EnterPartner(page);
+
+            // The first person is entered again, and the second stays on the card.
+            Tap(page, "btAddNew");
+            EnterPerson("Person Two", new DateTime(1985, 11, 24, 10, 15, 20));
+            Assert.StartsWith("Person Two  24/11/1985 10:15:20", Find<Label>(page, "lblFirstPerson").Text);
+            Assert.StartsWith("Partner One  21/08/1992 06:30:00", ((IList)Find<CollectionView>(page, "cvSecondPerson").ItemsSource)[0] as string);
+            // Nothing of the replaced person may be left in the results.
+            Assert.DoesNotContain("Person One", CheckMatch(page));
         }
 
         [Fact]
@@ -131,6 +183,10 @@
             Assert.True(Phone.WaitUntil(() => Phone.Current is matchMakingBD));
             // Opening a saved chart returns to the match page with it as the first person.
             Assert.True(Phone.WaitUntil(() => Find<Label>(page, "lblFirstPerson").Text?.StartsWith("Meera Iyer  24/11/1985 10:15:20") == true), Find<Label>(page, "lblFirstPerson").Text);
+
+            // The saved person is matched with a typed one, not only shown on the label.
+            EnterPartner(page);
+            CheckMatch(page);
         }
 
         [Fact]
@@ -157,6 +213,10 @@
             Assert.True(Alerted("Select Second Person's Data"));
             // Without a second person, Submit stays on the match page.
             Assert.IsType<matchMakingBD>(Phone.Current);
+
+            // With the second person given, the same page goes on to match the loaded chart.
+            EnterPartner(page);
+            CheckMatch(page);
         }
     }
 }
